The phase curve can only show values between -π/2 and π/2. Each phase is taken from the arctangent of a ratio, so the quadrant is lost: a negative sample reads as if it were positive. A sample of zero with a zero Hilbert value produces NaN, which breaks plotting. Callers should be able to ask for the full -π to π phase. The present output must stay the default.

GetPhaseData builds the analytic signal and runs the inverse FFT, which leaves the Hilbert value of each sample in amdImag. The final loop then stores Math.Atan(-amdImag[i] / listY[i]). Dividing first discards the sign of each operand, so a point with a negative real part and a point with a positive real part end up in the same half-plane. Every result lies in [-π/2, π/2]. When listY[i] is zero the ratio is infinite and gives ±π/2. When amdImag[i] is also zero it is 0/0, so NaN goes into the result list. The existing comment already states both limits.

The natural fix is Math.Atan2(-amdImag[i], listY[i]). It keeps the same numerator and denominator, so on samples with a positive real part it returns exactly the value the current code gives. It differs only where the current code folds the quadrant or gives NaN, and it never returns NaN for finite inputs. I considered switching GetPhaseData to Atan2 unconditionally, but the phase caller probably draws against an axis tuned to the current ±π/2 range, and changing its output silently is not something the task asks for. So I add an optional bool parameter, fullRange, that defaults to false. The file already uses optional parameters (flag = 1 on FFT and GetSpectrumData), and the existing call GetPhaseData(temp, ref dataList) still compiles and gets the same numbers.

Two places change. The signature gains the parameter and its doc line. The output loop branches on fullRange: the false branch is the current Atan expression, unchanged, and the true branch uses Atan2. The comment above the loop currently describes only the Atan behaviour. I rewrite it so it covers both modes and stays accurate. The padding, the transforms and the analytic-signal construction are untouched, as is the fact that only listY.Count() values are emitted.

Some examples. For x = 1 and Hilbert value 1, the old code gives Atan(-1) = -π/4 ≈ -0.785, and fullRange gives Atan2(-1, 1), the same -0.785. For x = -1 and Hilbert value 1, the old code gives Atan(-1 / -1) = Atan(1) ≈ 0.785. fullRange gives Atan2(-1, -1) = -3π/4 ≈ -2.356, which places the point in its true quadrant. For x = 0 and Hilbert value 0, the old code yields NaN and fullRange yields zero, possibly signed. A test should check these three cases. It should also check that a call without the new argument returns a list identical to today's for the same input, including the NaN entry. Finally, it should confirm that with fullRange every value lies in [-π, π] and none is NaN.

GetReflectExtData shares the analytic-signal code but computes a magnitude, so quadrant does not matter there and it stays as is. I am not adding phase unwrapping. That would change the meaning of each point beyond a quadrant fix and deserves its own option if someone needs it.

@@ -851,7 +851,8 @@
         /// </summary>
         /// <param name="listY">数据源</param>
         /// <param name="data">结果数据源</param>
-        public static void GetPhaseData(List<float> listY, ref List<float> data)
+        /// <param name="fullRange">true: four-quadrant phase in [-π, π]; false (default): phase in [-π/2, π/2]</param>
+        public static void GetPhaseData(List<float> listY, ref List<float> data, bool fullRange = false)
         {
             data.Clear();
             List<float> Re = new List<float>();
@@ -920,12 +921,21 @@
             }
             // flag -1 runs FFT as the inverse transform, including the 1/N scaling.
             FFT(ref amdReal, ref amdImag, T, -1);
-            // Only the original Count values are output, so the padding is dropped. Math.Atan of a
-            // ratio, unlike Atan2, keeps each phase within [-π/2, π/2] and loses the quadrant. A
-            // zero sample gives ±π/2, or NaN when the Hilbert value is also zero.
+            // Only the original Count values are output, so the padding is dropped. By default
+            // Math.Atan of a ratio keeps each phase within [-π/2, π/2] and loses the quadrant; a
+            // zero sample gives ±π/2, or NaN when the Hilbert value is also zero. With fullRange,
+            // Math.Atan2 uses the signs of both parts, so the phase spans [-π, π], matches the
+            // default wherever the sample is positive, and never gives NaN for finite values.
             for (int i = 0; i < listY.Count(); i++)
             {
-                data.Add((float)Math.Atan(-amdImag[i] / listY[i]));
+                if (fullRange)
+                {
+                    data.Add((float)Math.Atan2(-amdImag[i], listY[i]));
+                }
+                else
+                {
+                    data.Add((float)Math.Atan(-amdImag[i] / listY[i]));
+                }
             }
         }
 
